When a category offers several question catalogues, closing the practice mode leaves the whole catalogue overview, so participants must open it again to pick another catalogue. Closing should return them to the catalogue selection. With a single catalogue, closing should still leave the overview as today.

The branch that renders TeilnehmerUebungsmodus passes CloseFragenkatalogUebersicht, the parent's callback, as the child's CloseUebungsModus parameter. Every close of the practice mode therefore goes straight to the parent, however many catalogues there are. The class has its own CloseUebungsModus method that resets libraryId and whose comment speaks of bringing back the card grid, but the render branch does not hand it over, so that step back never happens. The component is opened by TeilnehmerUebenBereicheUebersicht, which probably takes the overview away when the callback fires.

Simply wiring the existing method in is not enough. It always sets libraryId to null, and with one catalogue there is no selection to return to, so the participant would probably face an empty view. The method has to decide: if there is a grid, clear libraryId and render again; otherwise invoke CloseFragenkatalogUebersicht. I test CountLibraries > 1 rather than counting Libraries, because the grid is rendered under that same condition, and clearing libraryId should only happen where the grid will appear. Deciding inside the method also keeps the render branch to one unconditional handler, and the public parameters keep their names and types.

Take CountLibraries of 3 with libraryId 7. Today a close invokes the parent's callback and libraryId stays 7; afterwards libraryId becomes null, the component renders again and the parent is not notified. With CountLibraries of 1, today's close reaches the parent, and it still does through the method. A null Pruefungskatalog makes the comparison false, so that close also goes to the parent. The noticeable consequence is that leaving entirely from the practice mode takes a second close when there are several catalogues; that the grid offers its own way out should be confirmed.

A test should pin down both sides: with several catalogues, choosing one and closing shows the selection again without firing the parent's callback, and another catalogue can then be chosen; with one, closing fires the callback exactly once. It is also worth checking that CountLibraries agrees with the actual number of entries in Libraries, since a mismatch would send a close the wrong way. The comment in the render branch describes the direct forwarding and has to change with it.

@@ -144,11 +144,11 @@
             }
             else
             {
-                // Renders TeilnehmerUebungsmodus for the chosen library; its CloseUebungsModus
-                // parameter forwards to the parent's CloseFragenkatalogUebersicht.
+                // Renders TeilnehmerUebungsmodus for the chosen library; closing it is handled by
+                // CloseUebungsModus, which returns to the card grid or closes the whole overview.
                 __builder.OpenComponent<TeilnehmerUebungsmodus>(26);
                 __builder.AddAttribute(27, "LibraryId", libraryId);
-                __builder.AddAttribute(28, "CloseUebungsModus", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, CloseFragenkatalogUebersicht));
+                __builder.AddAttribute(28, "CloseUebungsModus", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, CloseUebungsModus));
                 __builder.AddAttribute(29, "Pruefungskatalog", Pruefungskatalog);
                 __builder.CloseComponent();
             }
@@ -190,11 +190,20 @@
             await InvokeAsync(StateHasChanged);
         }
 
+        /// <summary>
+        /// Goes back to the card grid when there are several libraries; otherwise there is no
+        /// selection to return to and the parent is asked to close the overview.
+        /// </summary>
         private async Task CloseUebungsModus()
         {
-            // Resetting to null brings back the card grid when there are several libraries.
-            libraryId = null;
-            await InvokeAsync(StateHasChanged);
+            // Same condition as for the grid in BuildRenderTree, so resetting to null brings it back.
+            if (Pruefungskatalog?.CountLibraries > 1)
+            {
+                libraryId = null;
+                await InvokeAsync(StateHasChanged);
+                return;
+            }
+            await CloseFragenkatalogUebersicht.InvokeAsync();
         }
     }
 }
